When the camera jumps while a unit is walking into view, the unit's current path gets its end dragged to the new camera centre, however far away that is. The last leg then becomes a long straight line that no search has checked, until a new path arrives. Meanwhile a still camera triggers the same search every 0.7 seconds for nothing. A path should follow the camera only through moves that are small for the unit's remaining distance. Larger moves should get a fresh search at today's pace, and a path that still fits should be refreshed noticeably less often.

The node walks a unit toward the camera centre, and the camera centre is a moving target. The present code deals with that in two ways. It asks the seeker for a new path whenever more than 0.7 seconds have passed and the seeker is idle, and on every tick it writes the current centre into the last point of whatever returned path the unit holds. Neither step looks at whether the centre has moved since the path was requested, and both problems come from that.

The overwrite is the more serious one. Moving the last point is a sensible trick for a slow pan, because the final leg shifts a little and the unit ends up in the right spot without a new search. It stops being sensible when the camera jumps. Take a unit at (0, 0) with a path requested for a centre at (20, 0) whose second-to-last point is (18, 0). If the centre becomes (20, 30), the present lines set the last point to (20, 30), so the final leg runs more than 30 units in a straight line that the search never examined. If the unit reaches that leg before a new path is in place, it heads across whatever lies there.

The request timing has the opposite fault. With a still camera the same search to the same centre is repeated at the 0.7 second pace, roughly fourteen times in ten seconds for each walking unit. Those repeats are not entirely useless, since other units or blockers may have moved, but that calls for an occasional refresh rather than the pace needed to chase a moving camera.

Both faults go away once the node remembers which centre its path was requested for. I store that centre at the moment of the request, together with a flag that says a request has been made during this run. One predicate then answers the question both places need: does the unit hold a returned, non-empty path whose requested centre is still close enough to the present one? If it does, the last point follows the centre and the next request waits 2.1 seconds. If it does not, the path is left alone and the existing 0.7 second interval applies.

For "close enough" I considered a fixed distance in world units, but nothing here tells me the scale of the world or the size of a screen, so any number would be a guess. A share of the unit's own distance to the centre avoids that. A shift of two units hardly matters to a unit forty away and matters a lot to one three away. I take a quarter as the limit. In the jump above the drift is 30 and the distance from the unit to the new centre is about 36, so the limit is about 9 and the path counts as outdated: its end stays at (20, 0) and a new search starts as soon as 0.7 seconds have passed and the seeker is idle. If the centre only slides from (20, 0) to (22, 0), the drift is 2 against a limit of 5.5, and the end moves to (22, 0) just as it does today.

I measure drift against the requested centre rather than against the path's last point. That last point is rewritten on every tick, so comparing with it would only show the movement since the previous tick, and a long pan would never add up to an outdated path.

An empty path, or one that never comes back, also fails the predicate, so a failed search is retried at the short interval and not held back to the slow one. The flag has to be cleared in init, because otherwise a second run of the same node could judge a path left over from elsewhere by a centre from the previous run. It also means that while the seeker is still busy at the start of a run, a path the unit already carries no longer has its end moved. After a request I evaluate the predicate again instead of reusing the earlier answer, so a path that is available at once still gets its last point set in the same tick.

One thing to check is how nav_path behaves right after Set. It probably reports not returned until the new search finishes. If it kept exposing the old path in the meantime, that path would briefly be judged by the new centre, which is no worse than what happens now. The centre also has to be usable as a Vector3, which is probably fine given that it already goes to StartPath beside a transform position.

A test should pin down a small shift that moves the last point, a jump that leaves it untouched and brings a new request once 0.7 seconds have passed, and a still centre that brings no request until 2.1 seconds have passed. It should also cover an empty result being retried at the short interval, and a second init forgetting the earlier centre. The two nav tags are set in init exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Running node that walks a mobile, screen-checked agent toward the camera centre until it is
  * fully or partially in view, as conf.fully_in_bounds selects. It sets the same two GOTO_NONSPAWN
- * nav tags in init and clears them in deinit.
+ * nav tags in init and clears them in deinit. The end of the path follows small camera moves;
+ * after a larger move the path is left as it is until a new one has been searched.
  */
 using UnityEngine;
 using bhl;
@@ -10,11 +11,23 @@
 {
     public class Node_Script_UpdateGoToViewNavPath : ScriptNode<Script_UpdateGoToViewNavPath>
     {
+        // Seconds between path requests: without a path that suits the camera centre, and with one.
+        const float REPATH_DELTA = 0.7f;
+        const float REFRESH_DELTA = 2.1f;
+        // Share of the unit's distance to the camera centre by which the centre may move before
+        // the path no longer suits it.
+        const float MAX_GOAL_DRIFT = 0.25f;
+
         float last_request_time;
+        // Camera centre for which the latest path was requested, valid when has_path_goal is set.
+        Vector3 path_goal;
+        bool has_path_goal;
 
         public override void init(object agent)
         {
             last_request_time = 0;
+            // A path left from before this run was not requested for the camera centre.
+            has_path_goal = false;
             var unit = agent.AsComponent<Unit>();
             unit.SetNavTag(EnumNavTag.GOTO_NONSPAWN_FLY, true);
             unit.SetNavTag(EnumNavTag.GOTO_NONSPAWN_BLOCK, true);
@@ -25,6 +38,20 @@
             var unit = agent.AsComponent<Unit>();
             unit.SetNavTag(EnumNavTag.GOTO_NONSPAWN_BLOCK, false);
             unit.SetNavTag(EnumNavTag.GOTO_NONSPAWN_FLY, false);
+        }
+
+        // True when the unit holds a returned path that was requested for a centre close enough to
+        // the given one.
+        bool HasPathTo(Unit u, Vector3 center)
+        {
+            if (!has_path_goal || !u.nav_path.IsReturned() || u.nav_path.Length == 0)
+            {
+                return false;
+            }
+
+            var drift = Vector3.Distance(path_goal, center);
+            var distance = Vector3.Distance(u.transform.position, center);
+            return drift <= distance * MAX_GOAL_DRIFT;
         }
 
         public override BHS execute(object agent)
@@ -63,19 +90,20 @@
             var pos = u.transform.position;
             var bpos = G.self.wcamera.GetCenter();
 
-            var navUpdatePathDelta = 0.7f;
-            // Requests are limited to one per 0.7 seconds and made only when the seeker is idle.
-            // The last path point is then set to the camera centre.
-            if (Time.time - last_request_time > navUpdatePathDelta)
+            // Requests are made only when the seeker is idle. A path that suits the camera centre
+            // is just refreshed now and then, anything else is replaced at the shorter interval.
+            var request_delta = HasPathTo(u, bpos) ? REFRESH_DELTA : REPATH_DELTA;
+            if (Time.time - last_request_time > request_delta && u.seeker.IsDone())
             {
-                if (u.seeker.IsDone())
-                {
-                    last_request_time = Time.time;
-                    u.nav_path.Set(u.seeker.StartPath(pos, bpos));
-                }
+                last_request_time = Time.time;
+                path_goal = bpos;
+                has_path_goal = true;
+                u.nav_path.Set(u.seeker.StartPath(pos, bpos));
             }
 
-            if (u.nav_path.IsReturned() && u.nav_path.Length > 0)
+            // The last path point follows the camera centre only through small moves, so that the
+            // final leg does not turn into a long line that no search has checked.
+            if (HasPathTo(u, bpos))
             {
                 u.nav_path[u.nav_path.Length - 1] = bpos;
             }
